Once the player accepts or declines on the consent screen, what happens next cannot be changed. The next scene is always the one after the current scene by build index, and the loading screen always hides three seconds later. A game whose consent scene does not sit right before the first real scene, or whose first scene needs more or less time to load, has to edit code. Let designers choose in the inspector which scene to load after consent and how long the loading screen stays up. When nothing is set, behaviour should stay exactly as it is today.

Both answer handlers, okButtonClicked and noButtonClicked, end the same way. Each calls Application.LoadLevel(Application.loadedLevel + 1), deactivates the consent object, stores PrivacyPolicy as 0 through disablePolicies, and schedules waitoff with Invoke("waitoff", 3f). The scene that follows and the three-second wait are written into both methods. Every game that uses this component has to put the consent scene directly before its first playable scene and accept a fixed three-second loading screen.

That is a real limit on what this component does. It already serves several games, as the three policy URLs and the "Check only one of them" flags show. It is also probably added to dialogs by other code, since the scene setup calls Add<PrivacyPolicyManager>(dialog) on a dialog object. A consent dialog hosted in a scene that is not directly before the gameplay scene would send the player to the wrong place. A heavier first scene may still be loading when the loading screen disappears after three seconds.

I want two inspector values under their own header, next to the existing policy flags. The first is an int build index for the scene to load after the player answers. The second is a float number of seconds before the loading screen is hidden. The defaults must give today's behaviour, so the index defaults to -1, meaning "the scene after the current one", and the delay defaults to 3f. Field initializers also apply when Unity deserializes an older scene or prefab that lacks these fields, and when the component is added from code. Existing setups keep loading loadedLevel + 1 and hiding after three seconds without anyone touching them.

I choose a build index rather than a scene name. The file already loads by index through Application.LoadLevel(int). A negative index gives a clear "not set" value, so nothing depends on an empty string meaning "unset". This keeps the change in line with how the file already moves between scenes.

The two handlers must not drift apart. So both the scene choice and the delay move into two small private helpers, loadNextScene and scheduleLoadingScreenHide, and each handler calls them where it now calls LoadLevel and Invoke. I do not merge the two handlers into one shared tail. okButtonClicked writes userConsent after disablePolicies has saved, and its comment explains why that second Save matters. noButtonClicked never writes userConsent. Merging them would risk changing that order or the stored values. Replacing only the two calls in each method leaves every other statement, the analytics events, the AdController instantiation and the PlayerPrefs writes, exactly where they are.

For the scene, loadNextScene starts from Application.loadedLevel + 1, as today. It uses nextSceneBuildIndex only when that value is zero or more and below Application.levelCount. An index past the end of the build falls back to the next scene rather than passing a bad index to LoadLevel. Falling back keeps the player moving through the game, which matters more on this screen than failing hard. The field's comment says that an index outside the build falls back.

For the delay, scheduleLoadingScreenHide calls Invoke("waitoff", Mathf.Max(0f, loadingScreenHideDelay)). The field is public, so code could set it to a negative value at runtime, and clamping there keeps the call sensible. A zero delay hides the loading screen on the next opportunity, which suits a scene that loads instantly. waitoff itself does not change. It still only deactivates loadingScreen.

I also add OnValidate, which runs in the editor when a value changes in the inspector. It pulls a negative delay up to 0 and any index below -1 up to -1. Designers then see the values that will actually be used, and -1 remains the one "unset" value instead of every negative number. This is editor-only tidying. At runtime the helpers still guard themselves, so the result does not depend on OnValidate having run.

The header comment at the top of the class says that both handlers "load the next scene by build index" and "hide the loading screen three seconds later". Both statements become only defaults, so I reword that sentence. It should name the configured scene and the configured delay and give today's values as the defaults. The comment on LoadingScreen.privacyok, about not loading the next scene twice, still holds: the flag is set before any load, whichever scene is chosen.

Two examples. Say the consent dialog runs in build index 0 and both fields keep their defaults. Today the player taps OK, build index 1 loads and the loading screen hides after 3 seconds. With the new fields, nextSceneBuildIndex is -1, so loadNextScene keeps loadedLevel + 1 = 1, and the delay is 3f. The result is the same. Now say a game's build has 6 scenes, the dialog sits in index 0, nextSceneBuildIndex is 4 and loadingScreenHideDelay is 1.5. Today the player still goes to index 1 after 3 seconds. With the change they go to index 4, and the loading screen hides after 1.5 seconds. If the index were set to 9 in that same build, 9 is not below levelCount of 6, so index 1 loads as before.

Edge cases to keep in mind. An index equal to the current scene is allowed and reloads it. That is odd but legal, and a designer might want it for a dialog that overlays the gameplay scene. I leave the Invoke after gameObject.SetActive(false) in the same order as today, so the timing of waitoff is no less reliable than it is now. The privacy link button and the URL selection are untouched.

A test, probably in play mode, should pin down several things. With default fields, both buttons load loadedLevel + 1 and hide loadingScreen after three seconds. A valid nextSceneBuildIndex is loaded by both the accept and the decline path. An out-of-range index falls back to the next scene. A custom delay controls when loadingScreen goes inactive, and a negative delay set at runtime behaves like zero. The test should also check that the stored values are unchanged: PrivacyPolicy is 0 after either answer, and userConsent is 1 only after accepting.

@@ -1,8 +1,9 @@
 /*
  * Runs the consent screen, deactivating itself on Awake when AdConstants says policies need not be
  * shown. Accepting or declining both set LoadingScreen.privacyok, log an analytics event and
- * instantiate the AdController prefab from Resources. Both then load the next scene by build
- * index, store PrivacyPolicy as 0 and hide the loading screen three seconds later. Only accepting
+ * instantiate the AdController prefab from Resources. Both then load the configured scene (by
+ * default the next one by build index), store PrivacyPolicy as 0 and hide the loading screen
+ * after the configured delay (three seconds by default). Only accepting
  * stores userConsent as 1. The privacy button opens the policy page chosen by the serialized
  * flags.
  */
@@ -23,6 +24,18 @@
     public bool FightingArenaPP;
     public bool ZalbeVelPP;
 
+    /// <summary>
+    /// Build index of the scene loaded after the player accepts or declines. A negative value,
+    /// or an index that is not in the build, loads the scene that follows the current one.
+    /// </summary>
+    [Header("After the player answers")]
+    public int nextSceneBuildIndex = -1;
+    /// <summary>
+    /// Seconds to wait before hiding the loading screen once the next scene has been requested.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float loadingScreenHideDelay = 3f;
+
     string FinalPunchUrl = "https://docs.google.com/document/d/PRIVACY_POLICY_DOC_ID_1/edit?usp=sharing";
     string FightingArenaUrl = "https://docs.google.com/document/d/PRIVACY_POLICY_DOC_ID_2/edit?usp=sharing";
     string ZalbeVelUrl = "https://docs.google.com/document/d/PRIVACY_POLICY_DOC_ID_3/edit";
@@ -31,6 +44,19 @@
         if (!AdConstants.shoudDisplayPolicies())
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    // Keeps the inspector values within the range the consent handlers actually use.
+    void OnValidate()
+    {
+        if (loadingScreenHideDelay < 0f)
+        {
+            loadingScreenHideDelay = 0f;
+        }
+        if (nextSceneBuildIndex < -1)
+        {
+            nextSceneBuildIndex = -1;
         }
     }
 
@@ -58,14 +84,14 @@
 
         Analytics.CustomEvent("OkButtonClickedPrivacyPolicy", content1);
         Instantiate(Resources.Load("AdController"));
-        Application.LoadLevel(Application.loadedLevel + 1);
+        loadNextScene();
         gameObject.SetActive(false);
         disablePolicies();
         // Written after disablePolicies has already saved, so the second Save is what persists the
         // consent value.
         PlayerPrefs.SetInt("userConsent", 1);
         PlayerPrefs.Save();
-        Invoke("waitoff", 3f);
+        scheduleLoadingScreenHide();
     }
    public void noButtonClicked()
     {
@@ -79,10 +105,25 @@
 
         Analytics.CustomEvent("NoButtonClickedPrivacyPolicy", content1);
         Instantiate(Resources.Load("AdController"));
-        Application.LoadLevel(Application.loadedLevel + 1);
+        loadNextScene();
         gameObject.SetActive(false);
         disablePolicies();
-        Invoke("waitoff", 3f);
+        scheduleLoadingScreenHide();
+    }
+    // Loads nextSceneBuildIndex when it names a scene in the build, otherwise the scene after
+    // the current one.
+    void loadNextScene()
+    {
+        int sceneIndex = Application.loadedLevel + 1;
+        if (nextSceneBuildIndex >= 0 && nextSceneBuildIndex < Application.levelCount)
+        {
+            sceneIndex = nextSceneBuildIndex;
+        }
+        Application.LoadLevel(sceneIndex);
+    }
+    void scheduleLoadingScreenHide()
+    {
+        Invoke("waitoff", Mathf.Max(0f, loadingScreenHideDelay));
     }
     void waitoff()
     {
